The utility class can write an IMAP4 date-time with ToDateString, but it cannot read one back. The server sends INTERNALDATE values such as " 5-Aug-1999 18:23:52 -0130" in this format, and the private date, time and zone parsers are already here. However, nothing joins them into a usable result, so callers have no way to get a DateTime and its UTC offset from that text. Please add a public way to parse a full RFC3501 date-time, quoted or not, that is the inverse of ToDateString. Malformed input should be reported as a FormatException rather than a stray indexing error.

ParseDate, ParseTime and ParseZone each read one part of an RFC3501 date-time from the start of their string. They skip leading spaces and return the index just past what they consumed, or 0 on failure. Each one takes a whole string and always begins at index 0. To parse "24-May-1999 18:23:52 +0000", a caller would therefore have to cut substrings between the steps. Nothing in the class combines the three, so the parsing half of the "to and from" job in the class summary is missing. Only ToDateString is public.

I want to avoid the substring shuffling. Each parser will take a starting index, aStart, and begin its scan there. The return value then becomes an absolute position in the original string, which lets the caller check the separator after each part and confirm that the zone ends the string. The methods are private, so adding the parameter breaks no other file. A return of 0 still means failure. A successful parse consumes at least one character past aStart, so it can never return 0. I am rewriting the comments that give example return values so they state the starting index they assume.

The new public method is ParseDateString. It takes the text and an out TimeSpan for the zone, which mirrors the (DateTime, TimeSpan) pair that ToDateString takes. The INTERNALDATE value arrives quoted, so the method trims the input and passes it through Unquote. Unquote leaves unquoted text alone, so both forms work. I considered returning a bool in the style of a try-parse. The class already signals bad input with exceptions, though: QuoteIfNecessary throws ArgumentException and ToDateString throws on a bad month. A FormatException fits that pattern better.

The parsers never check bounds; every step reads with str[i++]. A short input like "24-May" therefore runs off the end and throws IndexOutOfRangeException. Separator checks such as str[i] != ' ' do the same when the date or time ends the string. Adding bounds checks to every step of three parsers would touch dozens of lines. Instead, the public method catches IndexOutOfRangeException and rethrows it as FormatException with one message.

Range checking is split between the parsers and DateTime. The parsers limit only the tens digits: 0-2 for the hour and 0-5 for minutes and seconds. They also accept any day number up to 99. So "31-Feb-2001 29:00:00 +0000" gets through all three parsers. The DateTime constructor then rejects it with ArgumentOutOfRangeException, which I also convert to FormatException. A zone such as "+2959" is accepted and becomes a TimeSpan of 29 hours 59 minutes. That matches what the zone parser allows today, and I am not tightening it here.

Each part must be followed by at least one space, except the zone, whose end must equal the string length. Trailing junk such as "+0000x" is therefore rejected. ParseTime still skips extra leading spaces, so two spaces between date and time are probably tolerated, which is harmless. The returned DateTime is built from the written fields with no conversion, the same rule ToDateString documents for its input. The zone is returned separately instead of being applied.

Two examples. The quoted string "\" 5-Aug-1999 18:23:52 -0130\"" currently has no public parser. Under the new code it unquotes to " 5-Aug-1999 18:23:52 -0130". ParseDate skips the space and returns 11. ParseTime starts at 12 and returns 20. ParseZone starts at 21 and returns 26, which equals the length. The result is 5 August 1999 18:23:52 with a zone of -90 minutes, and passing those back to ToDateString gives the same text. The second example, "24-May-1999 18:23", reaches the end of the string inside ParseTime and now comes back as a FormatException instead of an IndexOutOfRangeException.

Tests should cover these cases:
- A round trip through ToDateString for single-digit and two-digit days, with both zone signs.
- Quoted and unquoted input.
- Lowercase month names.
- Truncation at every part.
- A missing separator.
- Trailing characters.
- Impossible calendar values such as 31 February, each expecting FormatException.

@@ -87,18 +87,20 @@
                 private static int ParseDate
                         (
                         string aDate,
+                        int aStart,
                         out int aYear,
                         out int aMonth,
                         out int aDay
                         )
                 {
-                        // Returns the index just past the year, or 0 on failure; "24-May-1999"
-                        // gives 24, 5, 1999 and returns 11. A success reads at least ten
-                        // characters, so 0 never means success. A failure after the day or month
-                        // leaves those outputs set, so callers must check the return value.
+                        // Parsing starts at aStart. Returns the index just past the year, or 0 on
+                        // failure; "24-May-1999" from 0 gives 24, 5, 1999 and returns 11. A success
+                        // reads at least ten characters, so 0 never means success. A failure after
+                        // the day or month leaves those outputs set, so callers must check the
+                        // return value.
                         aDay = 0; aMonth = 0; aYear = 0;
 
-                        int i = 0; int n; char c;
+                        int i = aStart; int n; char c;
                         // Leading spaces are skipped, so the space-padded day in " 5-Aug-1999"
                         // parses and also returns 11.
                         do
@@ -197,16 +199,18 @@
                 private static int ParseTime
                         (
                         string aTime,
+                        int aStart,
                         out int aHour,
                         out int aMinute,
                         out int aSecond
                         )
                 {
-                        // Returns the index after the seconds, or 0 on failure. "18:23:52" gives
-                        // 18, 23, 52 and returns 8; one leading space makes the return 9.
+                        // Parsing starts at aStart. Returns the index after the seconds, or 0 on
+                        // failure. "18:23:52" from 0 gives 18, 23, 52 and returns 8; one leading
+                        // space makes the return 9, and "24-May-1999 18:23:52" from 12 returns 20.
                         aHour = 0; aMinute = 0; aSecond = 0;
 
-                        int i = 0; int n; char c;
+                        int i = aStart; int n; char c;
                         do
                         {
                                 c = aTime[i++];
@@ -266,20 +270,21 @@
                 private static int ParseZone
                         (
                         string aZone,
+                        int aStart,
                         out int aMinutes
                         )
                 {
-                        // A sign is required, then exactly four digits hhmm. "+0530" gives 330 and
-                        // "-0130" gives -90, both returning 5. "+0000" gives 0 minutes with a
-                        // nonzero return, so success is judged by the return value, not by
-                        // aMinutes.
+                        // Parsing starts at aStart. A sign is required, then exactly four digits
+                        // hhmm. "+0530" from 0 gives 330 and "-0130" gives -90, both returning 5.
+                        // "+0000" gives 0 minutes with a nonzero return, so success is judged by
+                        // the return value, not by aMinutes.
                         aMinutes = 0;
 
                         int c, n;
                         int sign = 1;
                         int hours = 0;
                         int mins = 0;
-                        int i = 0;
+                        int i = aStart;
                         do
                         {
                                 c = aZone[i++];
@@ -430,5 +435,45 @@
 
                         return buffer.ToString();
                 }
+
+                /// <summary>
+                /// Parse a date-time in the RFC3501 format, the inverse of ToDateString.
+                /// </summary>
+                /// <param name="dateString">A string such as " 5-Aug-1999 18:23:52 -0130", quoted or not.</param>
+                /// <param name="zone">Receives the offset of the time from UTC.</param>
+                /// <returns>The date and time as written, not converted.</returns>
+                public static DateTime ParseDateString
+                        (
+                        string dateString,
+                        out TimeSpan zone
+                        )
+                {
+                        int year, month, day, hour, minute, second, minutes;
+                        string error = "Invalid IMAP4 date-time: " + dateString;
+                        string str = Unquote(dateString.Trim());
+                        try
+                        {
+                                // Date and time are each followed by a space; the zone ends the string.
+                                int i = ParseDate(str, 0, out year, out month, out day);
+                                if (i == 0 || str[i] != ' ')
+                                        throw new FormatException(error);
+                                i = ParseTime(str, i + 1, out hour, out minute, out second);
+                                if (i == 0 || str[i] != ' ')
+                                        throw new FormatException(error);
+                                i = ParseZone(str, i + 1, out minutes);
+                                if (i != str.Length)
+                                        throw new FormatException(error);
+                                zone = TimeSpan.FromMinutes(minutes);
+                                return new DateTime(year, month, day, hour, minute, second);
+                        }
+                        catch (IndexOutOfRangeException)
+                        {
+                                throw new FormatException(error);
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                                throw new FormatException(error);
+                        }
+                }
         }
 }
